The data layer can only read whole tables. Picking out particular rows means loading every row and filtering in memory. With children this also loads related objects for rows that are then thrown away. Looking a row up by id only works for models whose GetHashCode returns their key.

Callers need to pass a condition on the model and have SQLite apply it. They should be able to get the first matching row or all matching rows (with or without children), count or test for matches, and delete only the matching rows. Existing calls must behave as they do now.

Every read in this class starts from the full table. `First` and `GetList` call either `connection.Table<T>()` or `connection.GetAllWithChildren<T>()` with no filter. `Find` does `connection.Table<T>().ToList()` and then compares `GetHashCode()` with the given `pk`. The comment on `Find` already admits this only matches by id when the model's hash is its key. That holds for ConferencistModel and EventModel. It does not hold for any other model that keeps the default hash. So anything a caller wants beyond "everything" or "the first row" has to be done in memory, after the whole table has been read.

The with-children path is worse. The comment on `First` says SQLiteNetExtensions loads related objects for every row before the first one is taken. A caller who wants the one event with a given id, together with its children, pays for loading the children of every event.

The file already imports `System.Linq.Expressions` but never uses it. That points at the obvious shape: methods that take an `Expression<Func<T, bool>>`. sqlite-net can translate such an expression into a WHERE clause on a `TableQuery<T>`, so only matching rows ever leave the database. `GetAllWithChildren` also takes an optional filter expression. It probably applies the same `Table<T>().Where(filter)` before loading children, so the children of non-matching rows are never read.

I also considered fixing `Find` so it goes through the primary key instead of the hash. That would change what `Find` returns for models whose hash happens to differ from their key. Callers may rely on today's behaviour, and the task asks that existing calls stay as they are. So I leave `Find` alone. I only amend its comment to point at the conditional `First` as the way to look up by key for other models, or to avoid reading the whole table. A condition like `e => e.EventId == 5` does the same job as `Find<EventModel>(5, ...)` without depending on `GetHashCode`.

The new reads sit beside the existing ones as overloads. `First<T>(predicate, WithChildren)` and `GetList<T>(predicate, WithChildren)` take two arguments. The existing `First<T>(bool)` and `GetList<T>(bool)` take one. Overload resolution therefore never confuses them, and `new DataAccess()` callers using the old forms compile and behave exactly as before. I keep `WithChildren` as a required parameter with the same name and casing as the existing methods so the two families read alike.

For the conditional `First` I avoid `GetAllWithChildren(...).FirstOrDefault()`, because that would repeat the waste the existing comment describes. Instead I take the first matching row from the table query. Only if a row exists and children are wanted do I call `connection.GetChildren(model)` from SQLiteNetExtensions to fill in its relationships. That is one row plus its relations, whatever the table size. For the conditional `GetList` with children, the filtered `GetAllWithChildren<T>(predicate)` is the natural call. Without children it is the filtered table query turned into a list.

A small private helper builds the filtered `TableQuery<T>` so the null handling lives in one place. A null predicate means "no condition". That mirrors `GetAllWithChildren`, whose filter defaults to null. It also means `First<T>(null, false)` gives the same row as `First<T>(false)`, and `GetList<T>(null, false)` the same list as `GetList<T>(false)`.

Counting and existence checks are part of the same gap. Today the only way to know how many rows match is to load them. `Count<T>(predicate)` runs the table query's own `Count()`, so SQLite counts without materialising objects. A null predicate counts the whole table. `Exists<T>(predicate)` is just `Count(predicate) > 0`. That is slightly more work than a LIMIT 1 in theory, but it is simple, and any difference is negligible next to loading rows.

Deleting by condition is the last piece. Today a caller can delete one model by key or wipe the whole table with `DeleteAll`. `DeleteWhere<T>(predicate)` loads the matching rows, deletes each through `connection.Delete` inside `connection.RunInTransaction`, and returns how many rows it removed. The transaction matters for two reasons. Removing many rows one statement at a time is slow in SQLite outside a transaction. And a failure halfway should not leave half the matches gone.

Here a null predicate is not treated as "everything". Silently wiping a table because a caller passed null is the wrong failure mode, and `DeleteAll` already exists for that. So `DeleteWhere` throws `ArgumentNullException`. `connection.Delete` locates rows by primary key, like the existing `Delete`. For a model without a `[PrimaryKey]` it throws, just as `Delete` would, and the transaction is rolled back.

An example: a table of EventModel rows with EventId 3, 5 and 8. Today, getting event 5 with its children means `GetList<EventModel>(true)`, which loads all three rows and their children, and then filtering in memory. Alternatively `Find<EventModel>(5, true)`, which also loads all three with children and then compares hashes. With the new overload, `First<EventModel>(e => e.EventId == 5, true)` reads one row and loads only that row's children. `Count<EventModel>(e => e.EventId > 4)` returns 2 without building any objects. `Exists<EventModel>(e => e.EventId == 7)` returns false. `DeleteWhere<EventModel>(e => e.EventId > 4)` removes the rows with EventId 5 and 8, returns 2, and leaves the row with EventId 3.

Some conditions cannot be translated to SQL. sqlite-net only handles a subset of expressions: comparisons, boolean operators, `Contains`, `StartsWith` and the like. A condition that calls an arbitrary method fails when the query runs, with sqlite-net's NotSupportedException. I do not try to fall back to in-memory filtering, because that would hide exactly the cost this work is meant to remove. Callers with such conditions can still use `GetList` and LINQ to Objects as they do now.

Nothing else in the class has to change. The constructor, the writes, `DeleteAll`, `Find` and `Dispose` keep their behaviour. The class header gains a sentence saying reads and deletes can take a condition that SQLite evaluates.

Tests should pin down several things:
- The conditional `First` returns null on no match, and fills children for the returned row when asked.
- The conditional `GetList` returns only matching rows, in both modes.
- A null predicate on `First`, `GetList` and `Count` behaves like the unfiltered forms.
- `Count` and `Exists` agree with the number of matching rows.
- `DeleteWhere` returns the number removed, leaves other rows intact, and throws on a null predicate without touching the table.
- The single-argument `First` and `GetList` still return what they did.

@@ -3,6 +3,8 @@
  * models. The constructor resolves the platform IConfig through DependencyService, opens
  * MelbeTor.db3 in its DirectoryDB and creates each model table, so it must finish before any other
  * method runs. The instance owns the connection and Dispose closes it.
+ * Reads, counts and deletes can also take a condition on the model; SQLite evaluates it, so only
+ * the matching rows are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,25 @@
         }
 
         /// <summary>
+        /// Deletes every row matching predicate in one transaction and returns how many were
+        /// removed. Rows are located by primary key, as in Delete. A null predicate is refused
+        /// rather than taken as the whole table; use DeleteAll for that.
+        /// </summary>
+        public int DeleteWhere<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            var rows = connection.Table<T>().Where(predicate).ToList();
+            connection.RunInTransaction(() =>
+            {
+                foreach (var row in rows)
+                    connection.Delete(row);
+            });
+            return rows.Count;
+        }
+
+        /// <summary>
         /// InsertOrReplace writes a new row or replaces the one with the same primary key, so
         /// repeated saves of one EventId leave a single row.
         /// </summary>
@@ -110,18 +131,45 @@
             
         }
 
+        /// <summary>
+        /// Returns the first row matching predicate, or null when none does. The condition runs in
+        /// SQLite, and with children only the returned row gets its related objects loaded. A null
+        /// predicate takes the first row of the table.
+        /// </summary>
+        public T First<T>(Expression<Func<T, bool>> predicate, bool WithChildren) where T : class
+        {
+            var model = Query(predicate).FirstOrDefault();
+            if (WithChildren && model != null)
+                connection.GetChildren(model);
+            return model;
+        }
+
         public List<T> GetList<T>(bool WithChildren) where T : class
         {
             if (WithChildren)
                 return connection.GetAllWithChildren<T>().ToList();
             else
                 return connection.Table<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns every row matching predicate, or an empty list when none does. With children,
+        /// related objects are loaded for the matching rows only. A null predicate returns the
+        /// whole table.
+        /// </summary>
+        public List<T> GetList<T>(Expression<Func<T, bool>> predicate, bool WithChildren) where T : class
+        {
+            if (WithChildren)
+                return connection.GetAllWithChildren<T>(predicate).ToList();
+            else
+                return Query(predicate).ToList();
         }
 
         /// <summary>
         /// Reads the whole table into memory and returns the first row whose GetHashCode equals pk,
         /// or null; this matches by id only for models that return their key from GetHashCode, as
-        /// ConferencistModel and EventModel do.
+        /// ConferencistModel and EventModel do. For other models, or to avoid reading the whole
+        /// table, pass a condition on the key to First instead.
         /// </summary>
         public T Find<T>(int pk, bool WithChildren) where T : class
         {
@@ -133,6 +181,26 @@
                     FirstOrDefault(m => m.GetHashCode() == pk);
         }
 
+        /// <summary>
+        /// Counts the rows matching predicate without loading them; a null predicate counts the
+        /// whole table.
+        /// </summary>
+        public int Count<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            return Query(predicate).Count();
+        }
+
+        public bool Exists<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            return Count(predicate) > 0;
+        }
+
+        TableQuery<T> Query<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            var query = connection.Table<T>();
+            return predicate == null ? query : query.Where(predicate);
+        }
+
         public void Dispose()
         {
             connection.Dispose();
